A tag configuration can only be written in the layout it was read with, or in the one derived from its values when none is known. Callers that need the same settings as sensors or identification text should be able to choose the layout for a single write, without altering what the object writes by default afterwards.

Today toJson() takes no argument and depends entirely on the stored type. If that is Unknown, it stores the result of matchType() and carries on; otherwise it uses whatever is already there. Further down, a single test on that same field decides whether format and accThres are written or the other branch runs. The layout is therefore a property of the object, and a caller has no say in it for one particular write.

The choice comes down to that one test, so the writer can take the layout as a parameter and everything before the test can stay shared. I keep toJson() as the entry that settles the stored type and then passes it on. Letting callers assign type before writing would also work, but the choice would then stick: later writes would change, and so would the hash in TagWleValuesV006, which is built from the toJson() text. A second writer for the other layout would duplicate the whole list of common attributes.

Take an object whose type is Identification and whose accThres holds a value. Now toJson() goes to the else branch and accThres never reaches the text. Afterwards toJson() gives the same text as before, while toJson(EnuTagType.Sensors) writes the common attributes followed by format and accThres, and type is still Identification. For an object whose type is Unknown, toJson() still derives and stores the type first, whereas the version with an argument stores nothing. Passing Unknown explicitly takes the else branch, just as a still-Unknown type does today, and the parameter description says so.

The method writes whatever values the object holds, so sensors text from a tag that never had sensor values probably carries their defaults; filling them in is up to the caller. I make it virtual because TagWleValuesV006 derives from this class and may need its own fields there, which still has to be checked. A test should pin that toJson() text is unchanged for each type, that both layouts can be requested from one object, and that toJson() gives the same text before and after such a request.

@@ -165,6 +165,19 @@
             if (type.Equals(EnuTagType.Unknown))
                 type = matchType();
 
+            return toJson(type);
+        }
+
+        /// <summary>
+        /// Writes the configuration in the given layout, whatever type this object has
+        /// </summary>
+        /// <param name="_type">Layout to write. Every type except Sensors gives the BLE fields.</param>
+        /// <returns></returns>
+        public virtual string toJson(EnuTagType _type)
+        {
+            // Only the argument picks the layout here. The type field is neither read nor stored,
+            // so a later toJson() without argument writes the same layout as before.
+
             // The common attributes are written first, each followed by the separator, so the
             // branch below only appends its own fields.
             string aux = string.Empty;
@@ -191,7 +204,7 @@
             tempJson += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
             // Only Sensors gets format and accThres. Identification and a still-Unknown type both
             // take the else branch, so this writer never returns empty text.
-            if (type.Equals(EnuTagType.Sensors))
+            if (_type.Equals(EnuTagType.Sensors))
             {
                 tempJson += DrareTo.concatAsAttribute(KEY_FORMAT, format);
                 tempJson += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
